Searching for vehicles again empties the list the moment the search starts, so the screen stays blank until it ends. If the search fails, the old vehicles are gone and the page still says it is searching. Please keep the known vehicles on screen during a search and bring the list up to date, still sorted by VIN, once results arrive. A failed search should leave the list and message as they were. That includes a failed network address lookup, which the next search should retry. The page should count as busy from the lookup until the list is updated.

The search treats the list as disposable. FindVehiclesImpl sets StatusMessage to res0033 and calls VehicleList.Clear() before discovery has even been created, so whatever the previous search found disappears at once. WaitTime is 2000 milliseconds, which means the user looks at an empty list for about two seconds on every refresh, even when exactly the same cars answer again.

The failure path makes this worse. The catch block only logs, and its own comment admits that StatusMessage keeps the searching text. Since the list was cleared earlier, a discovery that throws leaves an empty page that claims to be searching although the busy flag is already down. The user cannot tell that from a search that hangs.

A second weakness sits in the order of the steps. On the first scan the source address is looked up through an awaited Task.Run, and IsBusy becomes true only after that. The early return just ahead of this block presumably keys on that flag, so it cannot stop a refresh tapped during the lookup. Two discoveries could then overlap, each clearing and filling the same collection.

The lookup also stands outside the try. If GetOnlineInterfaceAddress throws, the exception leaves FindVehiclesImpl altogether. Both start pages await this method with true, and an exception arriving there is probably not handled in any useful way. I want a failed lookup to end like any other failed search: logged, busy flag cleared, page usable.

Swallowing that exception creates an obligation, though. Today the address is looked up only when firstTime is true, and a refresh passes false. If I merely moved the lookup into the try, a failure at start would leave every later refresh running without a source address. So I keep a private flag, _isSourceAddressSet, raised only once the lookup has completed, and the condition becomes firstTime || !_isSourceAddressSet. A caller passing true still gets a fresh lookup every time, and a refresh does one only while none has succeeded.

For the list itself, the smallest fix would be to move Clear() into UpdateVehicleList, right before the loop. That removes the blank period, but it still tears down every row and rebuilds it, so the list would flicker and probably lose its scroll position for an unchanged result. As VehicleList is an ObservableCollection, it can report single removals, replacements and insertions, and I prefer to use that. Assigning a new collection is not an option without making the property settable and raising a change notification for it.

The update works in three steps on the sorted result. First, entries whose VIN is no longer among the found ones are removed, walking backwards so the indexes stay valid. Then I go through the found vehicles by position: if the entry at that position has the same VIN, it is replaced, otherwise the found vehicle is inserted there. Finally, anything beyond the found count is trimmed. I replace instead of skipping a known VIN because the new GatewayInfo may carry other details than the old one.

Take a list holding A1 and C3, and a second search that finds C3 and B2. Under the present lines the list goes to zero entries, stays there during discovery, and is then filled with B2 and C3. Under the new lines A1 and C3 remain until the result arrives. Then A1 is removed, B2 is inserted at position 0 because C3 stands there, and C3 is replaced at position 1. The end state is the same B2, C3, and with a count of two the message still comes from res0032.

Now take three listed vehicles and a discovery that throws. At present the list ends with zero entries and the message with res0033. With the change, the message is remembered in previousStatus before the search text is set, the list is never touched, and the catch block puts the message back. The user sees three vehicles and the message that belonged to them. I considered showing a dedicated error text, but that needs a new localized resource, and res0030, the text for a count of zero, would claim a result that the search never had.

If the very first search fails, there is nothing earlier to keep, so the page returns to its empty list and to whatever message stood there before. That is less informative than a real error text, but it no longer pretends that work is going on, and the error remains in the log.

Repeated VINs need a thought, because the present loop adds every found entry and does not collapse duplicates. I do not want to start doing so silently. The positional walk guarantees that after step i the first entries equal the found ones, whatever was there before. With A1, A1 listed and A1, B2 found, the second A1 is pushed back by B2 and then trimmed, leaving A1, B2. That is the only case the final loop exists for.

The hand-over to the UI thread has to change too. BeginInvokeOnMainThread posts the update and returns, so the finally block can clear IsBusy before the list has changed, and UpdateVehicleList clears it a second time to compensate. A new search started in that gap would have its own busy flag cleared by the old update. Awaiting MainThread.InvokeOnMainThreadAsync closes the gap, covers the case of already being on the main thread, and lets an exception from the update reach the catch block. The extra IsBusy = false in UpdateVehicleList then has no purpose and goes.

Thread.Sleep(1) carries the comment that it waits for the UI to update, but on the UI thread it blocks the very thread that would do the drawing. Now that the busy flag and the message are set before this point, a short awaited Task.Delay(1) hands control back so they have a chance to show before the lookup or discovery begins. The address code moves into its own method, which keeps the assignments to RemoteClient, RemoteFunctions and NetworkProxy together with the same shared value.

A test should pin the update first: from A1, C3 to B2, C3, from some vehicles to none, from none to some, and the duplicate case, each time comparing the final list with the sorted result. Beyond that, it should check that entries are still present while discovery is pending, that a throwing discovery leaves both list and message unchanged, and that IsBusy is true during the address lookup. Discovery is constructed directly inside the method, so these latter checks probably need a seam or a manual run on a device, while the list update can be exercised on its own.

@@ -72,7 +72,13 @@
     private const int WaitTime = 2000;
 
     /// <summary>
-    /// The list of vehicles found.
+    /// True once the source address lookup has succeeded. Until then every search repeats the lookup.
+    /// </summary>
+    private bool _isSourceAddressSet;
+
+    /// <summary>
+    /// The vehicles found by the last successful search, sorted by VIN. A new search updates the
+    /// list in place when its results arrive, and a failed search leaves it as it was.
     /// </summary>
     public ObservableCollection<GatewayInfo> VehicleList { get; } = [];
 
@@ -103,29 +109,23 @@
             return;
         }
 
-        if (firstTime)
-        {
-            // The source address is looked up off the UI thread and only on the first scan.
-            // RemoteClient, RemoteFunctions and the tunnel always share the same value.
-            await Task.Run(() =>
-            {
-                var srcAddress = NetworkUtils.GetOnlineInterfaceAddress();
-                RemoteClient.SrcAddress = srcAddress;
-                RemoteFunctions.SrcAddress = srcAddress;
-                NetworkProxy.WanAddress = srcAddress;
-                _logger.LogInformation("SrcAddress: {address}", RemoteClient.SrcAddress);
-            });
-        }
-
-        // wait for the UI to update
-        Thread.Sleep(1);
+        // A failed search does not touch the list, so it puts back the message that belongs to it.
+        var previousStatus = StatusMessage;
         try
         {
-            // The finally block clears this flag even when discovery throws, so the page's widgets
+            // Set before the address lookup, so that a tap during the lookup starts no second search.
+            // The finally block clears this flag even when the search throws, so the page's widgets
             // are enabled again.
             IsBusy = true;
             StatusMessage = AppResources.res0033;
-            VehicleList.Clear();
+
+            // give the UI a chance to update
+            await Task.Delay(1);
+
+            if (firstTime || !_isSourceAddressSet)
+            {
+                await SetSourceAddressAsync();
+            }
 
             _logger.LogInformation("StartFindVehicles");
             var discovery = new ZgwDiscovery(_logger);
@@ -134,39 +134,74 @@
                 WaitTime, null);
             _logger.LogInformation("EndFindVehicles: found {count} vehicles", vehicles.Count);
 
-            // we have to do this work on the UI thread
-            if (MainThread.IsMainThread)
-            {
-                UpdateVehicleList(vehicles);
-            }
-            else
-            {
-                // The list is bound to the UI and must change on the main thread. The posted
-                // update may run after the finally block, so UpdateVehicleList clears IsBusy as
-                // well.
-                MainThread.BeginInvokeOnMainThread(() => { UpdateVehicleList(vehicles); });
-            }
+            // The list is bound to the UI and must change on the main thread. The update is awaited,
+            // so the page stays busy until the list and the message are in place.
+            await MainThread.InvokeOnMainThreadAsync(() => UpdateVehicleList(vehicles));
 
             _logger.LogInformation("FindVehicles done");
         }
         catch (Exception ex)
         {
-            // Errors are only logged. StatusMessage keeps the "searching" text set above.
+            // The error itself is only logged. The "searching" text set above gives way to the
+            // message from before the search.
+            StatusMessage = previousStatus;
             _logger.LogError(ex, "FindVehicles error");
         }
         finally
         {
             IsBusy = false;
         }
+    }
+
+    private async Task SetSourceAddressAsync()
+    {
+        // The source address is looked up off the UI thread. RemoteClient, RemoteFunctions and the
+        // tunnel always share the same value.
+        await Task.Run(() =>
+        {
+            var srcAddress = NetworkUtils.GetOnlineInterfaceAddress();
+            RemoteClient.SrcAddress = srcAddress;
+            RemoteFunctions.SrcAddress = srcAddress;
+            NetworkProxy.WanAddress = srcAddress;
+            _logger.LogInformation("SrcAddress: {address}", RemoteClient.SrcAddress);
+        });
+        _isSourceAddressSet = true;
     }
 
     private void UpdateVehicleList(IEnumerable<GatewayInfo> vehicles)
     {
         _logger.LogInformation("starting on ui thread");
         // sort the vin list
-        foreach (var v in vehicles.OrderBy(v => v.Vin))
-        {
-            VehicleList.Add(v);
+        var found = vehicles.OrderBy(v => v.Vin).ToList();
+
+        // Vehicles that no longer answer leave the list first.
+        var vins = found.Select(v => v.Vin).ToHashSet();
+        for (var i = VehicleList.Count - 1; i >= 0; i--)
+        {
+            if (!vins.Contains(VehicleList[i].Vin))
+            {
+                VehicleList.RemoveAt(i);
+            }
+        }
+
+        // A known vehicle is replaced where it stands, because its other details may have changed.
+        // A new one is inserted at its sorted position.
+        for (var i = 0; i < found.Count; i++)
+        {
+            if (i < VehicleList.Count && VehicleList[i].Vin == found[i].Vin)
+            {
+                VehicleList[i] = found[i];
+            }
+            else
+            {
+                VehicleList.Insert(i, found[i]);
+            }
+        }
+
+        // Entries are left over only when a VIN was listed more often than it was found this time.
+        while (VehicleList.Count > found.Count)
+        {
+            VehicleList.RemoveAt(VehicleList.Count - 1);
         }
 
         // The message depends on the count: 0 uses res0030, 1 uses res0031, and more uses res0032
@@ -187,7 +222,6 @@
             StatusMessage = AppResources.res0030;
         }
 
-        IsBusy = false;
         _logger.LogInformation("ending on ui thread");
     }
 
